When a user adds a picture to a measurement and copying it fails, for example because the picked file is locked or the disk is full, the measurement keeps a record for a picture that never arrived, and an empty or cut-off file stays in the image folder. The measurement must only ever gain a picture whose file is complete, and a failed import should not leave a broken copy lying around. Callers should still get the stored image on success, null when the record cannot be saved, and the original error when copying fails.

GetImageFromDialog has two things to get right: a record in the repository and a file on disk. At present it calls SaveToRepo first, and only when that returns true does it open the destination with FileMode.Create, open the picked file and run CopyToAsync. The record therefore claims a picture before a single byte of it has been written. Nothing around the copy reacts to a failure, so any exception there leaves the method with the record already stored.

The order of the two streams makes this easy to hit. The destination is opened before the source, so a picked file that cannot be opened still produces a destination file of zero bytes. A disk that fills up halfway gives a truncated file instead. In both cases the caller gets an exception and reasonably assumes nothing was added, while the measurement now owns a broken picture.

Take a picked scan.jpg of 2,000,000 bytes that another program holds open exclusively. Under the present lines SaveToRepo returns true, the destination is created empty, and opening the source throws an IOException. What remains is one record and one file of 0 bytes. Under the new lines the destination is still created empty and the same IOException still reaches the caller, but SaveToRepo has never been called and the empty file is deleted on the way out. What remains is nothing.

The cure is to turn the order round: copy first, close both streams, then save the record. One alternative is to keep the order and call DeleteFromRepo when the copy throws, since the deletion code already uses that method. I decide against it because it needs a second repository call to succeed at a moment when something is already going wrong, and it does nothing if the process ends during the copy. With the file first, the worst leftover is a file that no record points to, which the measurement never shows.

Copying first creates a new duty, though. If SaveToRepo returns false, today no file exists yet, whereas now a complete copy does. So a flag, saved, starts as false and takes the result of SaveToRepo, and a finally block deletes the copy whenever the flag is still false. That one block covers a stream that cannot be opened, a copy that breaks off, a save that returns false and a save that throws. I prefer it to a catch that rethrows, because the refused save raises no exception and would need a separate branch.

The same scan.jpg with a readable source but a repository that refuses the record shows the other path. Today SaveToRepo returns false, nothing is copied and the result is null. With the new lines all 2,000,000 bytes are copied, SaveToRepo returns false, the copy is deleted and control falls through to the same null. The result is unchanged; the price is a wasted copy in what should be a rare case.

The clean-up must not hide the real error. If File.Delete threw inside the finally block, its exception would replace the one from the copy, and the user would hear about a failed deletion instead of a full disk. DeleteImages already has a deletion that swallows every exception, so I move that into a small private method, TryDeleteFile, and use it in both places. DeleteImages behaves as before: it still deletes the file only after DeleteFromRepo returns true, and still carries on when the file cannot be deleted. It also means the clean-up is best effort, so a copy that something else has locked can survive without a record.

Closing the streams before saving matters as well. The save sits after both using blocks, so when the record appears the file is flushed and no longer held by this method. It also means the finally block never tries to delete a file that our own destination stream still has open, which Windows would refuse.

Moving the save behind an await has a side effect I want to control. While the copy runs, the window is probably responsive again, and the container could point to a different measurement by the time the copy ends. I therefore read container.MeasurementDate.BlobModel.ID before the copy starts and pass the kept value to SaveToRepo. The picture then goes to the measurement it was picked for, just as it does now. One thing still has to be checked: SaveToRepo now probably runs on a pool thread when the method is called without a synchronization context, and the repository should be fine with that.

For callers the contract holds: the view models await the method and receive an ImageModel or null, and a failing copy still throws. The backup code works on the same image folder, so keeping broken copies out of it probably helps there too. The description at the top of the file states the old order and has to be corrected, and the method deserves a summary that spells out the guarantee, including when null comes back and which error a failed copy raises.

Tests should pin down both failures and the success. With a source opened under FileShare.None, the call should throw an IOException, the measurement should have no new image, and the folder should hold the same files as before. With a repository that refuses the save, the result should be null and again no file should remain. On success, the returned ImageUrl should name a file with the same bytes as the source, and the record should belong to the measurement that was current when the picture was picked. The dialog makes this awkward to automate, so the failing cases probably need the same handling the existing import tests use for it.

@@ -1,8 +1,8 @@
 /*
  * Manages measurement pictures that are kept as files in an Images folder beside the database,
- * each with a record in the container's blob repository. GetImageFromDialog saves the record
- * before it copies the picked file into that folder. DeleteImages removes each record first and
- * then its file.
+ * each with a record in the container's blob repository. GetImageFromDialog copies the picked
+ * file into that folder before it saves the record, and deletes the copy again when either step
+ * fails. DeleteImages removes each record first and then its file.
  */
 using ClientModels.Interfaces;
 using ClientModels.Models;
@@ -37,20 +37,21 @@
                 string filename = item.Image.ImageUrl;
                 if (item.DeleteFromRepo(true, false))
                 {
-                    try
-                    {
-                        // Delete also physical file;
-                        File.Delete(filename);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    // Delete also physical file;
+                    TryDeleteFile(filename);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Lets the user pick a picture, copies it into the image folder and records it for the
+        /// measurement of the container. The record is saved only once the file is complete, and
+        /// the copy is deleted again when the import fails.
+        /// </summary>
+        /// <returns>The stored image, or null when the dialog is cancelled or the record cannot
+        /// be saved.</returns>
+        /// <exception cref="IOException">The picture cannot be read or copied.</exception>
         public static async Task<ImageModel> GetImageFromDialog(IMeasurementDateContainer container)
         {
             var fd = new OpenFileDialog()
@@ -76,8 +77,10 @@
                     Image = new ImageModel(container.BlobRepo, filename)
                 };
 
-                // If the record cannot be saved, no file is copied and null is returned.
-                if (image.SaveToRepo(false, container.MeasurementDate.BlobModel.ID))
+                // Read before the copy, so the picture stays with the measurement it was picked for.
+                var measurementId = container.MeasurementDate.BlobModel.ID;
+                var saved = false;
+                try
                 {
                     // FileMode.Create overwrites any existing file at the stored URL.
                     using (var destination = new FileStream(image.Image.ImageUrl, FileMode.Create))
@@ -87,12 +90,38 @@
                         using (var file = new FileStream(fd.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             await file.CopyToAsync(destination);
-                            return image.Image;
                         }
                     }
+
+                    // Both streams are closed here, so the record never points to a partial file.
+                    // If the record cannot be saved, null is returned.
+                    saved = image.SaveToRepo(false, measurementId);
+                    if (saved) return image.Image;
+                }
+                finally
+                {
+                    // Without a record the copy is of no use, whichever step failed.
+                    if (!saved) TryDeleteFile(image.Image.ImageUrl);
                 }
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Deletes a picture file and swallows any error, so that neither the remaining work nor
+        /// an exception already under way is disturbed.
+        /// </summary>
+        private static void TryDeleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // The file stays behind without a record.
+            }
+        }
     }
 }
